When a user info request goes wrong, nothing in the lobby finds out. A network failure, a missing response, a reply whose flag is not success and a body that does not decode all end the command quietly, and the update broadcast simply never comes. A screen that asked for fresh info cannot tell a slow reply from one that has already failed, so it cannot stop waiting or offer another try.

Each such ending should be announced to the lobby, together with which kind of failure it was. Successful updates, the existing broadcast and its callers must behave as they do today.

The command has one visible outcome today. When the reply carries the success flag and Decode returns true, NotifyUserInfoUpdate dispatches the update; every other route reaches Release without a word to anyone on the context dispatcher. A network failure releases and returns early. A null response logs an error and returns -1. A flag other than success skips the decoding block and returns 0, and a false from Decode falls through to that same 0.

The return value of parseUserInfo cannot help as it stands, for two reasons. onComplete throws it away, and the value does not separate the cases anyway: 0 stands for updated info, for a refused request and for an undecodable body. So the information exists for a moment inside the handler and is then lost. Anything waiting for fresh info has only the absence of an event to go by, and absence looks the same whether the reply is late or has already failed.

I want the parse step to say how the request ended, and onComplete to act on it. An enum, RefreshResult, replaces the int, with Updated for the good case and NetworkFailed, NoResponse, Rejected and DecodeFailed for the rest. When the result is anything but Updated, onComplete dispatches EVENT_USER_INFO_REFRESH_FAILED with the result as the event data. A listener that only wants to stop waiting can ignore the data, and one that wants to treat a refused request differently from a lost connection can read it.

The tempting shortcut is to dispatch the existing update event on failure too, perhaps with null data. I reject it because listeners of EVENT_USER_INFO_UPDATED receive a UserBaseInfo today and may well use it without checking; handing them null would break screens that work. A separate event leaves them alone. I also do not retry inside the command. Whether to ask again depends on what the screen is doing, and with the outcome announced that choice can sit with whoever wanted the info. The event name and the enum live in this class, next to the code that decides them, and the name is a plain string constant prefixed with the class name so that it is unlikely to clash with another key.

Take a reply that passes the network check but whose flag is not success. Under the present lines parseUserInfo skips its decoding block, returns 0, onComplete ignores that and releases; no event goes out. Under the new lines the same reply gives Rejected, onComplete dispatches the failure event with Rejected, and then releases. Take next a success reply for which Decode returns false. At present that also yields 0 and silence; afterwards it yields DecodeFailed and one failure event, and the update is still withheld. A reply that decodes gives Updated, dispatches the update once as it does now, and sends no failure event.

The decode failure deserves a word of its own. The reply is decoded straight into the shared user info object, so if Decode gives up halfway that object may already hold some of the new values. Probably Decode bails out early in most cases, but that still has to be checked in UserBaseInfo. I do not try to undo anything here; I state it in the comment on DecodeFailed, so that a listener does not take the failure to mean that the old info is certainly intact.

Order matters in the handler. The service listener is removed first, as before, so a screen that answers the failure by requesting again does not meet this command's old subscription. The failure event goes out before Release, which matches the success route, where the update is dispatched inside parseUserInfo and Release follows. Both routes now share the single Release at the end. The network check is still made exactly once per reply, so whatever tip it may show to the player appears no more often than it does today.

For the rest of the program little changes. QueryModifyUserInfoCommand calls NotifyUserInfoUpdate directly, and that method keeps its signature and its behaviour, so that command neither sends nor needs the new event. MainContext binds the request event to this command and needs no new binding. parseUserInfo is private, so its changed return type reaches nobody outside. Until a screen subscribes, the extra dispatch should find no listener and have no effect.

A test should drive the handler through a fake service with five replies: network failure, null data that passes the network check, a flag other than success, a body that Decode refuses, and a good body. The first four should each give exactly one failure event with the matching result and no update; the last should give one update and no failure event. In all five the command should end released and the service listener gone. Another useful case is a failure listener that immediately requests again, to confirm that the second request gets its own answer.

@@ -2,7 +2,8 @@
  * Requests the full user base info, decodes a successful reply into the shared GlobalUserBaseInfo
  * object and announces it. NotifyUserInfoUpdate is also called by QueryModifyUserInfoCommand for
  * the same broadcast. Execute retains the command and subscribes before querying. The handler
- * unsubscribes and releases the command in every case.
+ * unsubscribes and releases the command in every case. A request that ends without new info is
+ * announced with EVENT_USER_INFO_REFRESH_FAILED, so that a listener can tell that it is over.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +22,29 @@
 {
     public class UserInfoCommand : EventCommand
     {
+        /// <summary>
+        /// Dispatched when a request ends without new user info. The event data is the
+        /// RefreshResult that says why; it is never Updated.
+        /// </summary>
+        public const string EVENT_USER_INFO_REFRESH_FAILED = "UserInfoCommand.EVENT_USER_INFO_REFRESH_FAILED";
+
+        /// <summary>
+        /// How one user info request ended.
+        /// </summary>
+        public enum RefreshResult
+        {
+            // The reply was decoded and the update was broadcast.
+            Updated,
+            // The reply did not pass the network check.
+            NetworkFailed,
+            // The service event carried no response data.
+            NoResponse,
+            // The response flag was not SUCCESS.
+            Rejected,
+            // Decode reported false. It writes to the shared info, which may be partly changed.
+            DecodeFailed
+        }
+
         [Inject]
         public IPersonalHttpService service { get; set; }
 
@@ -46,22 +70,26 @@
             service.dispatcher.RemoveListener(PersonalServiceEvent.EVENT_USER_BASE_INFO_UPDATE, onComplete);
 
             HttpResponseData respData = evt.data as HttpResponseData;
-            if (HttpTipsHelper.ChekHttpRespNetworkFailed(respData))
+            RefreshResult result = RefreshResult.NetworkFailed;
+            if (!HttpTipsHelper.ChekHttpRespNetworkFailed(respData))
             {
-                Release();
-                return;
+                result = parseUserInfo(respData);
             }
-            parseUserInfo(respData);
+
+            if (result != RefreshResult.Updated)
+            {
+                dispatcher.Dispatch(EVENT_USER_INFO_REFRESH_FAILED, result);
+            }
 
             Release();
         }
 
-        private int parseUserInfo(HttpResponseData resp)
+        private RefreshResult parseUserInfo(HttpResponseData resp)
         {
             if (resp == null)
             {
                 TFDebugLog.Error("response is null");
-                return -1;
+                return RefreshResult.NoResponse;
             }
 
             if (resp.flag == HttpRespCode.SUCCESS)
@@ -71,13 +99,16 @@
                 // only when Decode reports true.
                 bool rett = info.Decode(resp.responseBody);
 
-                if (rett)
+                if (!rett)
                 {
-                    NotifyUserInfoUpdate(dispatcher, info);
+                    return RefreshResult.DecodeFailed;
                 }
+
+                NotifyUserInfoUpdate(dispatcher, info);
+                return RefreshResult.Updated;
             }
 
-            return 0;
+            return RefreshResult.Rejected;
         }
     }
 }
